On the general tab of a remote desktop connection, the logon fields do not follow the selected credential mode. Picking another mode updates the Hyper-V and role-name controls but not whether the logon can be edited, so that state can be stale both on screen and during validation. In a batch edit, a choice to edit the logon made before the form loads is also lost. Finally, a connection without a credential mode opens normally but fails with an exception on validation. All three should agree with the selected mode, and a missing mode should validate as one that uses neither the role name nor the Hyper-V GUID.

The form derives three things from the credential mode: whether the Hyper-V selector shows, whether the role name shows, and whether the logon fields can be edited. The rules are simple. Mode 2 shows the Hyper-V selector, mode 1 shows the role name, and mode 0 opens the logon fields, with an extra condition in a batch edit. The trouble is that these rules are written out separately wherever they are needed, and the copies do not agree with one another.

The most visible gap is in ObserveValue. When CredentialConnectionMode changes on the options object, the branch takes the new session from the change dictionary, sets HyperVVisible and RoleNameVisible, and returns. It never touches LoginEnabled. That flag is recomputed only when UseCurrentCredential changes or when EditLogonInBatch is set. Something in the data context probably raises UseCurrentCredential alongside some mode changes, but nothing in this branch guarantees it, and the logon state should not depend on a notification about a different key.

Take a normal, non-batch edit that opens in mode 0. LoginEnabled starts true. The user picks mode 2. Under the present lines HyperVVisible becomes true, RoleNameVisible is false, and LoginEnabled is still true when the branch returns. The reverse is just as awkward: a connection that opens in mode 2 starts with LoginEnabled false, and switching to mode 0 hides the Hyper-V selector while the logon stays closed. With the new lines the first case ends with LoginEnabled false and the second with LoginEnabled true, both inside the same notification.

This is more than a display matter, because Validate consults LoginEnabled to decide whether UseCurrentCredential must be forced to false. With a stale true after moving from 0 to 2, that reset is skipped. With a stale false after moving from 2 to 0, the reset happens although the mode allows the logon to be edited. A connection panel elsewhere in the program also reads LoginEnabled from this tab to make a decision, so a wrong value reaches beyond the form itself.

The second disagreement concerns batch edits. The EditLogonInBatch setter opens the logon when the mode is 0 and the value is true. AwakeFromNib then computes the same flag with the batch value treated as false. If EditLogonInBatch is set to true before the nib loads, with IsBatchEdit true and mode 0, the setter gives LoginEnabled true and the load puts it back to false, while EditLogonInBatch itself still says true. Reading the stored batch value at load gives true in that case. When the value has not been set, the field is false by default and the result is the same as today.

The third is a missing mode. AwakeFromNib explicitly accepts a null CredentialConnectionMode and hides both controls, and ObserveValue does the same when the cast yields null. Validate, however, reads CredentialConnectionMode.Mode directly, so the form opens in that state and then throws a NullReferenceException on validation. Following the existing rule, which blanks the role name unless the mode is 1 and the GUID unless the mode is 2, a null mode is neither, so both are blanked.

I could add one assignment to the mode branch of ObserveValue and stop there. That would close the first gap but add a fourth copy of the login condition, and the existing copies have already drifted: one uses the batch value, one ignores it, and one is written as nested conditionals. I prefer to state each rule once and have every place ask for it. ShowsHyperV, ShowsRoleName and CanEditLogon hold the rules, and small update methods apply them to the flags and options.

The rules take a nullable integer instead of a session object. The null-conditional operator turns a missing session into a null mode, and comparing null with 0, 1 or 2 is false, which is exactly what the explicit null checks express today. It also means I do not have to assume that the two properties holding the mode are declared with the same type as the one ObserveValue casts to; only the Mode value matters.

There is one subtlety about where the mode comes from. Visibility reads DataContext.Options.CredentialConnectionMode, while the login flag reads DataContext.CredentialConnectionModeCore. I keep those sources for load, for the batch setter and for the UseCurrentCredential notification, so I do not change what each one means. In the mode notification I use the value delivered with the change for all three flags, because the core property may not have caught up at that instant. The two probably describe the same selection, but that still has to be checked in the data context.

That choice also behaves sensibly if UseCurrentCredential is raised as part of the same change. The login flag is then computed twice, once from the delivered mode and once from the core property, and the two results agree as long as both sources hold the same mode. For the UseCurrentCredential branch alone nothing changes in value: mode 0 with IsBatchEdit true and EditLogonInBatch false gives false, and mode 0 outside a batch edit gives true, as before.

In the EditLogonInBatch setter the order matters a little. The backing field is assigned before the login flag is recomputed, so a rule that reads the stored value sees the new one. CanEditLogon can therefore read EditLogonInBatch itself, and no caller has to pass the batch value along. The change notifications around the setter stay where they are.

For Validate I keep the blanking rule and only move it behind the same two rules that control visibility. A role name is then kept exactly when the role-name rule holds, and a GUID exactly when the Hyper-V rule holds. With mode 1, a role name and a leftover GUID, the role name survives and the GUID becomes empty, both today and afterwards. With mode 0 both become empty. Only the null case differs, going from an exception to both being empty.

The names and types of the exported properties stay as they are, so code that reads LoginEnabled keeps compiling. What it can notice is that the value is right immediately after a mode change, and that a batch choice made early is honoured at load. Both are the purpose of the work. I leave the LoginEnabled setter public and do not turn it into a computed property, because the explicit change notification is how observers learn about it.

A test should pin down the transitions and not only the starting states. Going from mode 0 to 2 and back outside a batch edit should give LoginEnabled false and then true, without touching UseCurrentCredential. In a batch edit, mode 0 should follow EditLogonInBatch, including when it is set before the nib loads, and modes 1 and 2 should keep the logon closed whatever that value is. A null mode should hide both controls, close the logon, and let the blanking step in Validate finish with an empty role name and an empty GUID.

@@ -50,10 +50,9 @@
 	        {
 	            WillChangeValue("editLogonInBatch");
 	            _editLogonInBatch = value;
-	            // Recomputes the login flag on each set. In a batch edit the logon fields open
-	            // only when this value is true and the mode is 0; outside a batch edit the value
-	            // has no effect.
-	            this.LoginEnabled = DataContext.CredentialConnectionModeCore != null && DataContext.CredentialConnectionModeCore.Mode == DefaultCredentialMode && (!IsBatchEdit || value);
+	            // Recomputes the login flag on each set. CanEditLogon reads the value stored just
+	            // above, so the assignment has to come first.
+	            UpdateLoginEnabled(DataContext.CredentialConnectionModeCore?.Mode);
 	            DidChangeValue("editLogonInBatch");
 	        }
 	    }
@@ -121,14 +120,13 @@
 
 	        // Sets the initial visibility from the current mode, and a null mode hides both
 	        // controls. After this, ObserveValue keeps them in step.
-	        HyperVVisible = DataContext.Options.CredentialConnectionMode != null && DataContext.Options.CredentialConnectionMode.Mode == DaldevelProxyMode;
-            RoleNameVisible = DataContext.Options.CredentialConnectionMode != null && DataContext.Options.CredentialConnectionMode.Mode == DaldevelProxyUsingRDGatewayMode;
+	        UpdateModeVisibility(DataContext.Options.CredentialConnectionMode?.Mode);
 
             DataContext.Options.AddObserver(this, ArrayConverter.ToNSString("CredentialConnectionMode"), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
-	        // Applies the same rule as the EditLogonInBatch setter, with the batch value treated
-	        // as false.
-	        LoginEnabled = DataContext.CredentialConnectionModeCore != null && DataContext.CredentialConnectionModeCore.Mode == DefaultCredentialMode && !IsBatchEdit;
+	        // Applies the same rule as the EditLogonInBatch setter, so a batch value that was set
+	        // before the nib was loaded is respected.
+	        UpdateLoginEnabled(DataContext.CredentialConnectionModeCore?.Mode);
 
             // Each key path registered here has a matching RemoveObserver call in Dispose.
             DataContext.AddObserver(this, ArrayConverter.ToNSString("UseCurrentCredential"), NSKeyValueObservingOptions.New, IntPtr.Zero);	        
@@ -152,12 +150,14 @@
                 if ((string)keyPath == "CredentialConnectionMode")
                 {
                     // The new mode comes from the change dictionary. If it is not a
-                    // CandidateSession, the cast yields null and both the Hyper-V and role-name
-                    // controls are hidden.
-                    var newValue = change[ChangeKeys.NewKey] as CandidateSession;
-
-                    HyperVVisible = newValue != null && newValue.Mode == DaldevelProxyMode;
-                    RoleNameVisible = newValue != null && newValue.Mode == DaldevelProxyUsingRDGatewayMode;
+                    // CandidateSession, the cast yields null, both the Hyper-V and role-name
+                    // controls are hidden and the logon fields are disabled.
+                    var newMode = (change[ChangeKeys.NewKey] as CandidateSession)?.Mode;
+
+                    UpdateModeVisibility(newMode);
+                    // The login flag depends on the mode as well. It is refreshed here from the
+                    // delivered value, without waiting for a UseCurrentCredential notification.
+                    UpdateLoginEnabled(newMode);
                     return;
                 }
 		    }
@@ -169,9 +169,7 @@
                     // Reads the current mode rather than the change value, since the key observed
                     // is UseCurrentCredential. Example: mode 0 in a batch edit with
                     // EditLogonInBatch false gives LoginEnabled false.
-                    var newValue = DataContext.CredentialConnectionModeCore;
-
-                    LoginEnabled = newValue != null && newValue.Mode == DefaultCredentialMode ? (IsBatchEdit ? EditLogonInBatch : true) : false;
+                    UpdateLoginEnabled(DataContext.CredentialConnectionModeCore?.Mode);
                     return;
                 }
             }
@@ -260,15 +258,9 @@
             FillFields();
 
             // Blanks the role name unless the mode is 1 and the Hyper-V GUID unless the mode is 2,
-            // so values for a mode that is not selected are not saved.
-            if (DataContext.Options.CredentialConnectionMode.Mode != DaldevelProxyUsingRDGatewayMode)
-            {
-                DataContext.Options.RoleName = string.Empty;
-            }
-            if (DataContext.Options.CredentialConnectionMode.Mode != DaldevelProxyMode)
-            {
-                DataContext.Options.HyperVGuid = string.Empty;
-            }
+            // so values for a mode that is not selected are not saved. Without a mode both are
+            // blanked.
+            ClearUnusedModeOptions(DataContext.Options.CredentialConnectionMode?.Mode);
             // When the logon fields are disabled, UseCurrentCredential is forced to false.
             if (!LoginEnabled)
             {
@@ -276,6 +268,71 @@
             }
 
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Tells whether the mode uses the Hyper-V selector. A null mode does not.
+        /// </summary>
+        private static bool ShowsHyperV(int? mode)
+        {
+            return mode == DaldevelProxyMode;
+        }
+
+        /// <summary>
+        /// Tells whether the mode uses the role name. A null mode does not.
+        /// </summary>
+        private static bool ShowsRoleName(int? mode)
+        {
+            return mode == DaldevelProxyUsingRDGatewayMode;
+        }
+
+        /// <summary>
+        /// Tells whether the logon fields can be edited in the given mode. Only mode 0 allows it,
+        /// and a batch edit also needs EditLogonInBatch to be true. Outside a batch edit
+        /// EditLogonInBatch has no effect. A null mode never allows it.
+        /// </summary>
+        private bool CanEditLogon(int? mode)
+        {
+            if (mode != DefaultCredentialMode)
+            {
+                return false;
+            }
+
+            return !IsBatchEdit || EditLogonInBatch;
+        }
+
+        /// <summary>
+        /// Shows or hides the Hyper-V and role-name controls for the given mode.
+        /// </summary>
+        private void UpdateModeVisibility(int? mode)
+        {
+            HyperVVisible = ShowsHyperV(mode);
+            RoleNameVisible = ShowsRoleName(mode);
+        }
+
+        /// <summary>
+        /// Recomputes the login flag for the given mode. Every place that reacts to the mode or to
+        /// the batch value goes through here, so they all apply the same rule.
+        /// </summary>
+        private void UpdateLoginEnabled(int? mode)
+        {
+            LoginEnabled = CanEditLogon(mode);
+        }
+
+        /// <summary>
+        /// Blanks the options that the given mode does not use. It relies on the same rules as the
+        /// visibility, so an option is kept only when its control belongs to the mode.
+        /// </summary>
+        private void ClearUnusedModeOptions(int? mode)
+        {
+            if (!ShowsRoleName(mode))
+            {
+                DataContext.Options.RoleName = string.Empty;
+            }
+            if (!ShowsHyperV(mode))
+            {
+                DataContext.Options.HyperVGuid = string.Empty;
+            }
         }
 
         private void SplitHostAndPort()
